The online-check data of a site link can only be changed one property at a time. While a finished check is being stored, bound views are notified when the new online state sits beside the previous page's URL, name and icon. There is also no direct way to drop an outdated result, or to see whether there is one. I want a complete result to be stored or cleared as a unit, with observers seeing only the finished state, and a bindable indication of whether any result is held. Setting single properties must keep working; one extra change notification for that indication is fine.

Each of the five values has a setter that does one thing: it hands its own backing field, the incoming value and the property name to SetAndNotify. That is fine for a single change, but a check of a site does not produce a single change. It produces an online state, a URL, a name, an icon status and an icon path that belong together, and nothing in the class expresses that.

The cause of the awkwardness is that storing and notifying are fused for each property. Suppose the object holds the name "Alpha" with icon path "alpha.ico", and a new check yields "Beta" with "beta.ico". Today a caller sets Name first, and a handler that runs on that notification reads "Beta" together with "alpha.ico". Only after the last setter does the object describe one page again. Any handler that combines two of the values works on a mixture in between.

Storing a result as a unit therefore has to write all five fields before the first notification leaves. I add ApplyResult, which takes the five values, remembers the old ones in locals, assigns the fields and then notifies. With the same example, a handler called for Name reads "Beta" and "beta.ico", and so does a handler called for OnlineStatus, although that one is raised first.

The notifying step needs some care, because the only notifying call this class uses is SetAndNotify, which wants a reference to a storage location. Passing the fields after they have been assigned would probably raise nothing, since a helper of that shape normally compares the stored value with the new one. So I pass the locals that hold the old values. The comparison then runs between old and new, the local is overwritten and forgotten, and the name raised is the real property's. A value that did not change is treated just as its own setter would treat it.

I considered a begin and end pair that holds back notifications while the ordinary setters run. It would let callers keep their assignments, but it brings a counter, a list of pending names and the risk that a forgotten end silences the object for good. A single method with five parameters has no state between calls and cannot be left half finished, and the compiler makes sure that no part of the result is omitted.

Clearing is the same operation with starting values, so ClearResult calls ApplyResult with the default of each enum and null for the three strings. It needs no notification logic of its own. Someone who clears an object that already is in its starting state passes identical old and new values, so with a comparing SetAndNotify nothing is raised.

For the indication I add HasResult, computed from the five fields rather than stored. A stored flag would be a sixth value that every constructor and setter has to keep right, while a computed one is correct by construction on any instance, including one filled by copying. It is true as soon as either enum differs from its default or any of the three strings is neither null nor empty. Treating empty as absent matches how the link editing model already decides whether there is an icon path.

A computed property still has to announce its changes, otherwise a binding to it goes stale. Each setter therefore reads HasResult before storing, and afterwards passes that earlier answer and the current one to SetAndNotify under the name HasResult. Take an object in its starting state whose Name is set to "Beta": today the setter makes one call, for Name. With the new lines it makes that call and then one for HasResult, going from false to true. Setting Name again to "Gamma" compares true with true, so HasResult should stay quiet.

This is the one thing existing users can notice. The persistence mapping fills these objects from stored entities property by property, and it keeps doing so with the same values; the first assignment that brings in something real now also announces HasResult. A handler that reacts to every property name without looking at it would run once more. I think that is acceptable, but it is worth checking whether such a handler exists.

Handlers that write back are the other edge. If a handler for URL calls ClearResult while the URL setter is still running on a previously empty object, the inner call announces HasResult going from true to false. The outer setter then compares its remembered false with the current false and has nothing to add. Within ApplyResult a handler that changes a value midway wins, because the fields are not written again after the notifications start.

One assumption remains to be confirmed: that the first member of OnlineState stands for a site that has not been checked. For the icon the starting value is Unknown, which fits. If OnlineState began with a meaningful outcome, a result consisting only of that outcome would look like no result, although any URL or name that comes with it would still make HasResult true. I also reword the remark on IconPath, since it is no longer a purely plain store, while an empty path still leaves IconStatus alone.

Tests should subscribe to the change notifications and read all five properties inside the handler during ApplyResult, expecting the complete new set every time. They should check that only differing values are announced, that ClearResult brings back the starting values and turns HasResult to false, and that an empty string alone leaves it false. Each single setter should get a case that flips HasResult in both directions, so that none of the five is left without its announcement.

@@ -1,7 +1,9 @@
 /*
  * Holds the online-check data for the site of a link being edited. It keeps a back-reference to
  * its owning SiteLE and notifying properties for online state, URL, name, icon status and icon
- * path. The copy constructor moves another instance's values to a new owner without raising
+ * path. HasResult tells whether any of them is set; ApplyResult and ClearResult replace all five
+ * before the first notification goes out.
+ * The copy constructor moves another instance's values to a new owner without raising
  * notifications. Unlike LinkView, setting the icon status or path here works out no cache state.
  */
 using Linker.Storage.Contract.Constant;
@@ -44,6 +46,22 @@
                 return this._linkSite;
             }
         }
+        /// <summary>
+        /// True as soon as one of the five values differs from its starting value (for IconStatus
+        /// that is Unknown). Empty strings count as not set. It is worked out from the fields, so
+        /// every setter has to announce it when it changes.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return this._onlineState != default(OnlineState) ||
+                    !string.IsNullOrEmpty(this._strURL) ||
+                    !string.IsNullOrEmpty(this._strName) ||
+                    this._iconState != default(IconOnlineState) ||
+                    !string.IsNullOrEmpty(this._strIconPath);
+            }
+        }
         public OnlineState OnlineStatus
         {
             get
@@ -52,7 +70,9 @@
             }
             set
             {
+                bool hadResult = this.HasResult;
                 this.SetAndNotify(ref this._onlineState, value, "OnlineStatus");
+                this.SetAndNotify(ref hadResult, this.HasResult, "HasResult");
             }
         }
         public string URL
@@ -63,7 +83,9 @@
             }
             set
             {
+                bool hadResult = this.HasResult;
                 this.SetAndNotify(ref this._strURL, value, "URL");
+                this.SetAndNotify(ref hadResult, this.HasResult, "HasResult");
             }
         }
         public string Name
@@ -74,7 +96,9 @@
             }
             set
             {
+                bool hadResult = this.HasResult;
                 this.SetAndNotify(ref this._strName, value, "Name");
+                this.SetAndNotify(ref hadResult, this.HasResult, "HasResult");
             }
         }
         /// <summary>
@@ -89,11 +113,13 @@
             }
             set
             {
+                bool hadResult = this.HasResult;
                 this.SetAndNotify(ref this._iconState, value, "IconStatus");
+                this.SetAndNotify(ref hadResult, this.HasResult, "HasResult");
             }
         }
         /// <summary>
-        /// This is a plain notifying store: an empty path here does not change IconStatus.
+        /// An empty path here does not change IconStatus; it only counts as not set for HasResult.
         /// </summary>
         public string IconPath
         {
@@ -103,8 +129,43 @@
             }
             set
             {
+                bool hadResult = this.HasResult;
                 this.SetAndNotify(ref this._strIconPath, value, "IconPath");
+                this.SetAndNotify(ref hadResult, this.HasResult, "HasResult");
             }
+        }
+        /// <summary>
+        /// Stores a complete check result. All fields are written before the first notification is
+        /// raised, so observers never see values of two different checks side by side.
+        /// </summary>
+        public void ApplyResult(OnlineState onlineStatus, string url, string name,
+            IconOnlineState iconStatus, string iconPath)
+        {
+            bool hadResult = this.HasResult;
+            OnlineState oldOnlineState = this._onlineState;
+            string strOldURL = this._strURL;
+            string strOldName = this._strName;
+            IconOnlineState oldIconState = this._iconState;
+            string strOldIconPath = this._strIconPath;
+            this._onlineState = onlineStatus;
+            this._strURL = url;
+            this._strName = name;
+            this._iconState = iconStatus;
+            this._strIconPath = iconPath;
+            // The fields are already up to date; the locals supply the old values to compare with.
+            this.SetAndNotify(ref oldOnlineState, onlineStatus, "OnlineStatus");
+            this.SetAndNotify(ref strOldURL, url, "URL");
+            this.SetAndNotify(ref strOldName, name, "Name");
+            this.SetAndNotify(ref oldIconState, iconStatus, "IconStatus");
+            this.SetAndNotify(ref strOldIconPath, iconPath, "IconPath");
+            this.SetAndNotify(ref hadResult, this.HasResult, "HasResult");
+        }
+        /// <summary>
+        /// Puts all five values back to their starting values, as one step like ApplyResult.
+        /// </summary>
+        public void ClearResult()
+        {
+            this.ApplyResult(default(OnlineState), null, null, default(IconOnlineState), null);
         }
     }
 }
